RibbonControl always orders its tab groups by name from A to Z, and the host cannot change this. Let the host choose descending group order from XAML or code, including while the ribbon is showing. Ascending must remain the default so existing ribbons look the same.

The grouped view gets two sort keys. The first is TabGroupName, and its direction is the constant ListSortDirection.Ascending. The second is OrderIndex, also ascending, which orders tabs inside one group. Because the first direction is hard-coded, a host that wants the groups the other way round has to rename them, and TabGroupName is probably also the text shown to users. TabPlacement is already a dependency property, so the direction of the group key fits well as another one.

I use the ListSortDirection type for the property, because SortDescription takes exactly that type and XAML can parse its names. A bool would need translating and would read less clearly. I apply the value only to the TabGroupName key. Reversing OrderIndex as well would turn around the tabs inside each group, which is a different request, and the comment about index 1 coming before index 2 would stop being true.

Take tabs in group "A" with indexes 2 and 1, and one tab in group "B". Today the order is A1, A2, B. With the default value it is still A1, A2, B, since the property's default metadata is Ascending. With Descending it becomes B, A1, A2: the groups swap, while the tabs inside "A" keep their order. If all tabs share one group name, both directions give the same result.

A new value has to reach a ribbon that is already showing, so the property's change callback calls UpdateTabs, which is where the sort keys are set. Changing the existing view's sort descriptions in place would also work, but it would be a second place that knows the key order. UpdateTabs probably restores the selection too, which should be checked with a tab marked as selected. A test should pin down the default order, the descending order with OrderIndex still ascending, and a change of direction after Tabs has been assigned.

@@ -163,7 +163,7 @@
             view.Filter = (object item) => ((IRibbonTabViewModel)item).Visible;
 
             // Sort items
-            view.SortDescriptions.Add(new SortDescription(nameof(IRibbonTabViewModel.TabGroupName), ListSortDirection.Ascending));
+            view.SortDescriptions.Add(new SortDescription(nameof(IRibbonTabViewModel.TabGroupName), GroupSortDirection));
             // Secondary key: tabs within the same group are ordered by OrderIndex, e.g. group "A"
             // with indexes 2 and 1 shows 1 before 2.
             view.SortDescriptions.Add(new SortDescription(nameof(IRibbonTabViewModel.OrderIndex), ListSortDirection.Ascending));
@@ -225,6 +225,24 @@
             typeof(Dock),
             typeof(RibbonControl),
             new PropertyMetadata(Dock.Bottom));
+
+        /// <summary> Gets or sets the direction in which the tab groups are ordered by name.
+        /// Tabs within a group are always ordered by ascending OrderIndex.
+        /// </summary>
+        public ListSortDirection GroupSortDirection
+        {
+            get { return (ListSortDirection)GetValue(GroupSortDirectionProperty); }
+            set { SetValue(GroupSortDirectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency property for <see cref="GroupSortDirection"/>
+        /// </summary>
+        public static readonly DependencyProperty GroupSortDirectionProperty = DependencyProperty.Register(
+            nameof(GroupSortDirection),
+            typeof(ListSortDirection),
+            typeof(RibbonControl),
+            new PropertyMetadata(ListSortDirection.Ascending, (s, a) => ((RibbonControl)s).UpdateTabs()));
 
         /// <summary> Gets or sets the tab item style.
         /// </summary>
